Drawing the access-rights grid repeats work for every row. A row asks again and again whether its entity is selected, looks up the same tooltip text separately for the icon, the name and the marker, and resolves its own row identifier more than once. None of those answers can change while the row is being built, so on sites with many users and groups the waste grows with the list. Please make building a row cheaper. The rendered markup, tooltips, identifiers, save flags and the public methods must stay exactly as they are.

The cost of this grid is per row, so I start by counting what one row does. The private AddRow tests SelectedAcl for the row's entity to decide on the CSS class, then tests it again for the save flag and again for the marker image. The name cell it calls tests it twice more, once for the icon tooltip and once for the link tooltip. That is five identical questions with one answer, because nothing in the row's construction changes SelectedAcl or securityEntity.

The translated text follows the same pattern and probably costs more than the selection test. The icon, the link and the marker all show either the selectedinfo or the notselectedinfo text, and each fetches it with its own Globalization.TranslateText call. All three depend on the same test, so they always agree. Even a grid with no SelectedAcl at all, where the Exists call is skipped, still pays for three translations per row.

The third repetition is the identifier. AddRow already holds the row's key, yet the name cell asks eMAL.GetIdentifier for it again, and then once more to build a name attribute on the type icon. That attribute value never reaches the page: a few statements later the same "name" attribute is added again with a different value, and adding an attribute under an existing key replaces it. So the first value costs a lookup and a concatenation for nothing.

GetIdentifier itself also does more than it needs. For a known name it calls ContainsKey and then reads the indexer, which is two lookups. For a new name it is ContainsKey, Add and then the indexer. StringDictionary lowercases the key on each of those operations, so every extra lookup also repeats that conversion. The indexer returns null for a missing key, and the stored values come from _identifierCounter.ToString(), which is never null, so one read is enough to tell the two cases apart.

My approach is to settle the row's facts once at the top of AddRow: a bool for whether it is selected and a string for the matching tooltip. The CSS class, the save flag and the marker image use the bool, and the three tooltips use the string. The name cell receives the key and the tooltip instead of the entity key, since the entity key served only to repeat the selection test there. Two small private helpers hold the test and the text choice, because the public AddUserOrGroupCell needs them as well.

I considered keeping the translated texts and theme image URLs on the control for the whole grid, which would cut the count further. I decide against it. It would add state that has to be right for whichever control and page are passed as eMAL, and the row methods accept another instance than this. Working things out per row needs no lifetime rules, and it removes the repetition that is plainly pointless. The image URLs are still resolved for each row, one for the marker and one for the type icon, just as today.

Take a selected entity "Editors" in a grid of 200 rows that has a SelectedAcl. Today its row calls Exists five times and TranslateText three times, and it ends with the class set, the save flag "true", Tools/Check.gif and three selectedinfo tooltips. Afterwards it calls each once and ends with the same values. Over the 200 rows that is 1000 Exists calls falling to 200, and 600 translations falling to 200. An unselected row still gets the empty save flag, Tools/CheckOff.gif and the notselectedinfo text.

For the identifiers, take a fresh control with the counter at 0. Asking for "Editors" today makes one check, one insert and one read, and returns "0". Afterwards it makes one read that gives null and one insert, and returns "0". Asking then for "editors" returns "0" both before and after, because the dictionary ignores case, but with one lookup instead of two. The counter still advances only when a name is new, so the next new name gets "1". A null name still fails with an argument exception, since the indexer rejects it just as ContainsKey does.

The public AddUserOrGroupCell needs some care. It passes an empty entity key today, so its tooltip depends on whether SelectedAcl contains that empty key, and not on the name it is given. That may look odd, but it is existing behaviour, so I keep it by running the same test on the empty key. It also resolves the identifier through eMAL, as the cell did before, so a name first seen through this method is still numbered. Its signature does not change.

The split between eMAL and this must also survive. The selection state and SelectedRowCss come from the current instance, while ids and the identifier map come from eMAL. The helper that makes the selection test is therefore an instance method that reads this control's SelectedAcl, and the key always comes from eMAL. Some pages hand PostedAcl straight back as SelectedAcl after a postback, so the rows a user has just saved must still come up marked.

Two comments need attention. The one in AddRow says the SelectedAcl test is repeated further down, which stops being true, so it should describe the shared state instead. The summary on the public name-cell method says it passes an empty entity key on. After this it uses that key itself to choose the tooltip, and the summary should say so.

A test should compare rendered output and not call counts. I would render a grid with one selected and one unselected entry and pin the row class, the save flag, the marker image, all three tooltips and the icon's final name attribute. I would render it again with SelectedAcl left null, and check that two names differing only in case share an identifier while a third name gets the next number. The saving itself follows from the structure, and I have not measured it.

@@ -171,14 +171,17 @@
 
             HtmlTableRow row = new HtmlTableRow();
             row.ID = string.Format(eMAL.ClientID + "_row_{0}", key);
-            // The same SelectedAcl test is repeated below for the save flag, the marker image and
-            // the tooltips, so a selected row starts highlighted, marked and flagged for saving.
-            if (SelectedAcl != null && SelectedAcl.Exists(securityEntity))
+            // The selection state and its tooltip are worked out once per row. They drive the row
+            // CSS, the save flag, the marker image and the tooltips, so a selected row starts
+            // highlighted, marked and flagged for saving.
+            bool selected = IsSelected(securityEntity);
+            string toolTip = GetSelectionToolTip(selected);
+            if (selected)
             {
                 row.Attributes.Add("class", SelectedRowCss);
             }
 
-            AddUserOrGroupCell(eMAL, ace.EntityType, name, row, securityEntity);
+            AddUserOrGroupCell(eMAL, ace.EntityType, name, row, key, toolTip);
             foreach (AccessLevel al in eMAL.AccessLevelValues)
             {
                 // A level's box is checked when its bit is set in the entry. For example, with
@@ -204,29 +207,14 @@
             HtmlInputHidden valChanged = new HtmlInputHidden();
             valChanged.Name = string.Format(eMAL.ClientID + "_p_{0}_save", key);
             valChanged.ID = string.Format(eMAL.ClientID + "_p_{0}_save", key);
-            if (SelectedAcl != null && SelectedAcl.Exists(securityEntity))
-            {
-                valChanged.Value = "true";
-            }
-            else
-            {
-                valChanged.Value = "";
-            }
+            valChanged.Value = selected ? "true" : "";
 
             System.Web.UI.WebControls.Image check = new System.Web.UI.WebControls.Image();
             check.Attributes.Add("name", string.Format(eMAL.ClientID + "_check_{0}", key));
             check.Attributes.Add("onclick", string.Format(eMAL.ClientID + "_Wrapper.highlightRow('{0}', false);", key));
             check.ID = string.Format(eMAL.ClientID + "_check_{0}", key);
-            if (SelectedAcl != null && SelectedAcl.Exists(securityEntity))
-            {
-                check.ImageUrl = EPiServer.Web.PageExtensions.ThemeUtility.GetImageThemeUrl(eMAL.Page, "Tools/Check.gif");
-                check.ToolTip = Globalization.TranslateText("/admin/security/selectedinfo", false);
-            }
-            else
-            {
-                check.ImageUrl = EPiServer.Web.PageExtensions.ThemeUtility.GetImageThemeUrl(eMAL.Page, "Tools/CheckOff.gif");
-                check.ToolTip = Globalization.TranslateText("/admin/security/notselectedinfo", false);
-            }
+            check.ImageUrl = EPiServer.Web.PageExtensions.ThemeUtility.GetImageThemeUrl(eMAL.Page, selected ? "Tools/Check.gif" : "Tools/CheckOff.gif");
+            check.ToolTip = toolTip;
 
             cell.Attributes.Add("class", "epieditaccessrightmark");
             cell.Controls.Add(check);
@@ -239,53 +227,53 @@
         }
 
         /// <summary>
-        /// Public entry point; it passes an empty entity key, as the public AddRow does.
+        /// Public entry point; its tooltip is chosen by looking up an empty entity key, as in the
+        /// public AddRow.
         /// </summary>
         public void AddUserOrGroupCell(ExtensionMembershipAccessLevel eMAL, SecurityEntityType isUserOrGroup, string UserOrGroupName, HtmlTableRow row)
         {
-            AddUserOrGroupCell(eMAL, isUserOrGroup, UserOrGroupName, row, string.Empty);
+            string toolTip = GetSelectionToolTip(IsSelected(string.Empty));
+            AddUserOrGroupCell(eMAL, isUserOrGroup, UserOrGroupName, row, eMAL.GetIdentifier(UserOrGroupName), toolTip);
+        }
+
+        /// <summary>
+        /// Tells whether this control's SelectedAcl contains the given entity key.
+        /// </summary>
+        private bool IsSelected(string securityEntity)
+        {
+            return SelectedAcl != null && SelectedAcl.Exists(securityEntity);
+        }
+
+        /// <summary>
+        /// Translated tooltip shared by the icon, the name and the marker of one row.
+        /// </summary>
+        private static string GetSelectionToolTip(bool selected)
+        {
+            return Globalization.TranslateText(selected ? "/admin/security/selectedinfo" : "/admin/security/notselectedinfo", false);
         }
 
         /// <summary>
         /// Builds the name cell: a clickable span with the entity-type icon, the HTML-encoded name,
-        /// and a hidden field carrying the raw name.
-        /// </summary>
-        private void AddUserOrGroupCell(ExtensionMembershipAccessLevel eMAL, SecurityEntityType isUserOrGroup, string UserOrGroupName, HtmlTableRow row, string securityEntity)
+        /// and a hidden field carrying the raw name. The caller supplies the row identifier and the
+        /// tooltip.
+        /// </summary>
+        private void AddUserOrGroupCell(ExtensionMembershipAccessLevel eMAL, SecurityEntityType isUserOrGroup, string UserOrGroupName, HtmlTableRow row, string key, string toolTip)
         {
             HtmlTableCell cell = CreateCell();
-            string key = eMAL.GetIdentifier(UserOrGroupName);
             cell.Attributes.Add("class", "epieditaccessrightuserandgroupicon");
 
             HtmlGenericControl parentSpan = new HtmlGenericControl("span");
             parentSpan.Attributes.Add("onclick", string.Format(eMAL.ClientID + "_Wrapper.highlightRow('{0}', false)", key));
 
             System.Web.UI.WebControls.Image typeicon = new System.Web.UI.WebControls.Image();
-            typeicon.Attributes.Add("name", eMAL.ClientID + "_icon_" + eMAL.GetIdentifier(UserOrGroupName));
             typeicon.ImageUrl = EPiServer.Web.PageExtensions.ThemeUtility.GetImageThemeUrl(eMAL.Page, GetPathToPics(isUserOrGroup));
-
-            if (SelectedAcl != null && SelectedAcl.Exists(securityEntity))
-            {
-                typeicon.ToolTip = Globalization.TranslateText("/admin/security/selectedinfo", false);
-            }
-            else
-            {
-                typeicon.ToolTip = Globalization.TranslateText("/admin/security/notselectedinfo", false);
-            }
-
+            typeicon.ToolTip = toolTip;
             typeicon.ID = string.Format(eMAL.ClientID + "_icon_{0}", key);
             typeicon.Attributes.Add("name", string.Format(eMAL.ClientID + "icon_{0}", key));
 
             HyperLink hyp = new HyperLink();
             hyp.ID = string.Format(eMAL.ClientID + "_name_{0}", key);
-
-            if (SelectedAcl != null && SelectedAcl.Exists(securityEntity))
-            {
-                hyp.ToolTip = Globalization.TranslateText("/admin/security/selectedinfo", false);
-            }
-            else
-            {
-                hyp.ToolTip = Globalization.TranslateText("/admin/security/notselectedinfo", false);
-            }
+            hyp.ToolTip = toolTip;
 
             hyp.Text = HttpUtility.HtmlEncode(UserOrGroupName);
 
@@ -368,14 +356,15 @@
         /// </summary>
         private string GetIdentifier(string name)
         {
-            string id;
-            if (!_identifiers.ContainsKey(name))
-            {
-                _identifiers.Add(name, _identifierCounter.ToString());
+            // The indexer gives null for an unknown name, and a stored id is never null.
+            string id = _identifiers[name];
+            if (id == null)
+            {
+                id = _identifierCounter.ToString();
+                _identifiers.Add(name, id);
                 _identifierCounter++;
             }
 
-            id = _identifiers[name];
             return id;
         }
 
